A play script can drive the game through the host's commands, but it cannot check anything. `show` and `inspect` print what is on screen, and only a reader of the output can tell whether the game got there. Scripted play therefore proves nothing by itself. I want an `expect` command that a script can state and the host checks:

- the current screen with its open overlays,
- a label's text,
- whether an object is active,
- a slider's or toggle's value.

A check that holds should stay silent. A check that fails should say what was found and be counted, so a runner can report the total.

Today the command set covers the two halves of a scripted session unevenly. The input half is complete: click, press, drag and its variants, key, set, call and wait cover everything a player does. The observation half only prints. `Show` writes the current screen, then `+` and each active overlay panel, then every enabled label. `Inspect` dumps an object's pose and its public members. Nothing compares any of that with what the script's author meant. The play tests feed lines through `Run` just as the console does, so whatever a test wants to assert has to be read out of printed text by someone or something else.

I want the assertion to live in the command language itself. A line such as `expect screen Main + Pause` or `expect label Score Score: 10` should do nothing when it holds. When it does not hold, it should print one line that names what was expected and what was found.

Being silent on success matches the rest of the commands: click, set and call print nothing when they work and only speak up when something is wrong. A failure also bumps a public counter, `Failures`, so that a runner at the end of a script, or the console host, can tell a clean run from a broken one without parsing messages. Adding a read-only static property changes nothing for existing callers. `Run` keeps its signature and the console loop still calls it line by line.

Four kinds of expectation cover what the host can already observe.

The screen check must compare against exactly what `show` prints after `screen: `. Otherwise an author who copies from `show` output would get a mismatch. So I pull the screen description out of `Show` into a helper that returns the screen name followed by ` + ` and each other active panel. `Show` then writes `"screen: "` plus that helper's result. The output is unchanged, because the old line concatenated the enum `CurrentScreen` into a string, which is the same text the helper builds. The comment about SetScreen hiding other screens moves with the loop, since it explains the loop.

The label check likewise has to compare what `show` prints. `Show` passes the text through `Format`, which turns newlines into a backslash and `n`. A script can therefore write a two-line label as `Line one\nLine two` on a single command line. The found text is looked up with `GameObject.Find`, and a label that is missing or disabled reports `(no active label)`. That cannot collide with real text unless a label literally says so.

The active and inactive checks rest on `GameObject.Find` returning only active objects. `expect inactive Pause` therefore also holds for a name that does not exist at all. That is the honest reading of "nothing by that name is showing", and I am content with it.

The value check mirrors `Set`: a `UIProgressBar`'s value, or a `UIToggle`'s value. The wanted value is normalised the same way the found one is. A word that parses as a bool becomes lowercase `true` or `false`. Anything else goes through `Number` and then `Format`, so it is compared at two decimals. For example, `expect value Volume 0.5` against a bar at 0.5 compares `0.50` with `0.50` and holds. A bar at 0.497 also formats to `0.50` and holds; that two-decimal tolerance is what I want, since sliders driven by dragging rarely land on exact floats. A wanted `0.6` against that bar prints `expected value of Volume: 0.60, found: 0.50`. An object with neither component reports `(no slider or toggle)`, and a missing one reports `(no active object)`.

The label and screen checks need the rest of the line with its inner spaces intact. `Run` has already split the line on whitespace and thrown those spaces away. I add a small helper that skips a given number of words in the trimmed line and returns what follows. It walks non-whitespace characters and then trims leading whitespace, so it agrees with the split about where words end. Take `expect label Score  Score:  10`: `W` is `expect, label, Score, Score:, 10`, while the rest after three words is `Score:  10` with its double space kept, because a label might really contain one. When the words run out, the helper returns an empty string rather than throwing. That lets `expect label Hint` mean "the Hint label is empty". An `expect screen` with nothing after it simply fails against a real screen name.

I considered reusing `Find` for the lookups, but `Find` prints `no active object` on its own. That would give a failing expectation two lines of output, or give a passing `expect inactive` a spurious line. So `Expect` calls `GameObject.Find` directly and folds absence into the found text.

I also considered letting `show` output be diffed against a stored transcript instead. That ties every test to every label in the scene, including ones irrelevant to it, and it breaks whenever unrelated text changes. Targeted checks are sturdier.

Error handling follows the existing pattern in `Run`. A bare `expect`, or `expect value Volume` with no value, indexes past the end of `W` and lands in the existing `missing argument:` message. `expect value Volume loud` makes `Number` throw a `FormatException` and gives `bad argument:`. An unknown kind, such as `expect colour X`, prints `unknown expectation colour`, in the spirit of `unknown command`. Script mistakes of this kind are not counted as failures; only a check that actually ran and did not hold bumps `Failures`. The class summary also gains a mention of these checks, since it lists what the commands cover.

A test should pin down five things. A holding `expect screen` prints nothing and leaves `Failures` unchanged, while a mismatched one prints `expected screen: Main, found: Main + Pause` and adds one. A label with a newline is matched by the escaped form. `expect inactive` holds for an unknown name. A toggle compares as lowercase `true` or `false` whatever case the script wrote. And `show` still prints the same `screen:` line as before the helper was extracted.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// The host's typed commands (DESIGN.md section 5): NGUI's touch events, keys, sliders and toggles, event delegates,
-/// frames, and what the screen shows. Usable without a console: output goes to the writer given.
+/// frames, what the screen shows, and expectations about it that a play script states and the host checks. Usable
+/// without a console: output goes to the writer given.
 /// </summary>
 public static class Commands
 {
     /// <summary>One frame of real time, as the host runs it.</summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How many expect commands have not held so far.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>Runs one command line; blank lines and lines starting with # do nothing. Only wait runs frames.</summary>
     public static void Run(string Line, TextWriter Out)
@@ -44,6 +48,7 @@
                 case "wait": Wait(Number(W[1])); break;
                 case "show": Show(Out); break;
                 case "inspect": Inspect(Out, W[1]); break;
+                case "expect": Expect(Out, W, Line); break;
                 default: Out.WriteLine("unknown command " + W[0]); break;
             }
         }
@@ -67,6 +72,19 @@
     static float Number(string Text)
     {
         return float.Parse(Text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The line after its first Count words, with the spaces inside kept; empty when nothing follows.</summary>
+    static string Rest(string Line, int Count)
+    {
+        string Text = Line.Trim();
+        for (int i = 0; i < Count && Text.Length > 0; i++)
+        {
+            int End = 0;
+            while (End < Text.Length && !char.IsWhiteSpace(Text[End])) End++;
+            Text = Text.Substring(End).TrimStart();
+        }
+        return Text;
     }
 
     static GameObject Find(TextWriter Out, string Name)
@@ -113,14 +131,20 @@
     /// <summary>The screen, its open overlays, then every active label.</summary>
     static void Show(TextWriter Out)
     {
+        Out.WriteLine("screen: " + ScreenText());
+        foreach (UILabel Label in Scene.Root.GetComponentsInChildren<UILabel>())
+            if (Label.enabled) Out.WriteLine("label " + Label.name + ": " + Format(Label.text));
+    }
+
+    /// <summary>The current screen, then + and each of its open overlays.</summary>
+    static string ScreenText()
+    {
         // SetScreen hides the other screens: the active panels besides the screen are its open overlays.
         ScreenManager Screens = ScreenManager.Instance;
-        string Screen = "screen: " + Screens.CurrentScreen;
+        string Text = Screens.CurrentScreen.ToString();
         for (int i = 0; i < Screens.ScreenPanels.Length; i++)
-            if (Screens.ScreenPanels[i].activeSelf && i != (int)Screens.CurrentScreen) Screen += " + " + (ScreenManager.Screens)i;
-        Out.WriteLine(Screen);
-        foreach (UILabel Label in Scene.Root.GetComponentsInChildren<UILabel>())
-            if (Label.enabled) Out.WriteLine("label " + Label.name + ": " + Format(Label.text));
+            if (Screens.ScreenPanels[i].activeSelf && i != (int)Screens.CurrentScreen) Text += " + " + (ScreenManager.Screens)i;
+        return Text;
     }
 
     /// <summary>The object's pose, then each public field and property of each of its components.</summary>
@@ -148,6 +172,66 @@
         }
     }
 
+    /// <summary>
+    /// Checks the screen and its overlays, a label's text as show prints it, whether an object is active, or a slider's
+    /// or toggle's value. Says nothing when it holds; otherwise says what was found and counts a failure.
+    /// </summary>
+    static void Expect(TextWriter Out, string[] W, string Line)
+    {
+        string Subject, Wanted, Found;
+        switch (W[1])
+        {
+            case "screen":
+                Subject = "screen";
+                Wanted = Rest(Line, 2);
+                Found = ScreenText();
+                break;
+            case "label":
+                Subject = "label " + W[2];
+                Wanted = Rest(Line, 3);
+                Found = LabelText(W[2]);
+                break;
+            case "active":
+            case "inactive":
+                Subject = W[2];
+                Wanted = W[1];
+                Found = GameObject.Find(W[2]) != null ? "active" : "inactive";
+                break;
+            case "value":
+                Subject = "value of " + W[2];
+                Wanted = bool.TryParse(W[3], out bool Flag) ? (Flag ? "true" : "false") : Format(Number(W[3]));
+                Found = ValueText(W[2]);
+                break;
+            default:
+                Out.WriteLine("unknown expectation " + W[1]);
+                return;
+        }
+        if (Found == Wanted) return;
+        Failures++;
+        Out.WriteLine("expected " + Subject + ": " + Wanted + ", found: " + Found);
+    }
+
+    /// <summary>An enabled label's text as show prints it.</summary>
+    static string LabelText(string Name)
+    {
+        GameObject Go = GameObject.Find(Name);
+        UILabel Label = Go == null ? null : Go.GetComponent<UILabel>();
+        if (Label == null || !Label.enabled) return "(no active label)";
+        return Format(Label.text);
+    }
+
+    /// <summary>A slider's or scroll bar's value with two decimals, or a toggle's as true|false.</summary>
+    static string ValueText(string Name)
+    {
+        GameObject Go = GameObject.Find(Name);
+        if (Go == null) return "(no active object)";
+        UIProgressBar Bar = Go.GetComponent<UIProgressBar>();
+        UIToggle Toggle = Go.GetComponent<UIToggle>();
+        if (Bar != null) return Format(Bar.value);
+        if (Toggle != null) return Toggle.value ? "true" : "false";
+        return "(no slider or toggle)";
+    }
+
     /// <summary>A value as one line: numbers and vectors with two decimals, objects by name, lists in brackets.</summary>
     static string Format(object Value)
     {
